The generated export event can leave the person who clicks Export without an explanation. If the export has a condition and it is not met, the click does nothing visible. If the export returns neither a file name nor an error text, a blank message appears. In both cases the generated panel should show a short, readable explanation. An error text that the export does return must still be shown as it is. A specialised grid node should be able to reword either explanation, or turn it off to keep today's generated code.

The export event is the only feedback a user gets after clicking Export, so I start from what it can say. When the export does not produce its own output, the generated code tests the file name variable. It links to the file if the name is non-empty and otherwise calls msg on the error variable. That covers a clean success and a failure that explains itself. It does not cover the other two endings.

The first uncovered ending is a call that returns nothing useful. The Else branch writes msg on the ErrorMesasge variable without checking that it holds any text. If the called object leaves both values empty, for example because it returns early, the user sees an empty message. Nothing there says whether the export failed, found no data or is still running.

The second is the condition. HasCondition decides whether an outer If is opened, endIfAppended remembers that, and the closing block writes a single EndIf. No Else sits between them, so an unmet condition runs straight past the whole body. To the user the button looks broken, and that is harder to diagnose than a refusal with a reason.

Take a grid whose variables resolve to ExcelFileName_Orders and ExcelErr_Orders, and an export that returns both empty. Today the generated lines are If &ExcelFileName_Orders <> '', the Link line, Else, msg(&ExcelErr_Orders) and EndIf, so msg receives an empty string. With the new code the Else branch holds an inner If &ExcelErr_Orders <> '', then msg(&ExcelErr_Orders), Else, msg('The export did not return a file.') and EndIf. The same run now shows that sentence.

If the export instead returns the error text No rows selected, the inner If is true and msg still gets the variable, so the user reads the same words as before. When a file name comes back, the Link line is reached exactly as today, because the inner test lives entirely inside the Else branch. Only the doubly empty result changes for the user.

For the condition, suppose it is &CanExport and it is false at run time. Today the outer block ends with just EndIf and nothing happens. With the new code, Else and msg('The export is not available under the current conditions.') come right before that EndIf. When &CanExport is true, the Else is not taken and the export body runs as before. An export without a condition leaves endIfAppended true, so neither the Else nor the EndIf is written.

The place of that Else matters. It has to come after the EndIf that closes the file name test, or it would attach to the wrong If. The block guarded by endIfAppended is already the spot where the outer If is closed, and it runs after the result handling. Writing the message there keeps the nesting right, whether or not the export generates its own output. An export with its own output therefore also explains an unmet condition, although it has no file name or error to test.

I consider putting the texts on the export settings next to HasCondition, since that is where the condition comes from. That would mean a new member on a type that belongs elsewhere, and probably designer and storage work too. Two protected virtual properties on the node are enough for now. They give a sensible sentence by default, and a derived node can supply its own wording without touching how the event is put together.

An override that returns null, an empty string or only spaces means that the explanation is not wanted. For the condition, the helper then writes nothing, leaving the bare EndIf. For the result, it writes the plain msg on the error variable, without the inner If. That gives back today's generated lines in both cases, which matters for a node whose condition already tells the user something by its own means.

Because the wording can be overridden, I cannot simply wrap it in single quotes. A text such as Export isn't ready would end the literal after isn and break the generated event. The literal helper switches to double quotes when it finds an apostrophe, giving "Export isn't ready". If a text holds both kinds, its double quotes become apostrophes first, so it still reads well and the literal stays closed. Line breaks are not handled, and the comment asks for single-line text.

I pass the literal to AppendCode as a format argument, not as part of the template. A reworded message could contain braces, and those should reach the generated code as text and not be read as placeholders. The variable name in the error helper goes through the same form. It also resolves ErrorMesasge once and uses that result for both the test and the message, so the two cannot drift apart.

No public method changes its signature, and the arguments of the generated call are not involved. Other code in the program builds its own call line from GetExportParameters and reads GetReportBaseParameters, and neither needs to know about these messages. What a maintainer will notice is that regenerated panels with an export carry a few more lines in the event. That is the intended difference, and it should be mentioned when panels are regenerated.

Some things I leave alone on purpose. If an export returns a file name and an error text together, the link still wins and the text is not shown, since showing both raises questions about navigation that this need does not raise. I also keep the endIfAppended flag instead of restructuring the method, because it already marks the right place. The comments on the flag and on the result handling do have to mention the new branches.

Tests should pin the generated text for a few settings. With a condition, there should be one outer Else just before the last EndIf, and without one there should be none. With a returned file, the error helper's inner If must sit inside the file name Else and be closed before the outer EndIf. With own output, only the condition message may appear. A derived node returning empty texts should give today's lines exactly, and one with an apostrophe should give a double-quoted literal.

@@ -5,7 +5,9 @@
  * string, with control and variable names resolved through GetPropertyValueStr. The start-event
  * override runs the base code first and then the filters and order-by setup. The export event
  * builds its argument list from GetExportParameters, which extends GetReportBaseParameters, so the
- * variables it tests after the call are the same ones passed into it.
+ * variables it tests after the call are the same ones passed into it. The export event also tells
+ * the user when its condition is not met, and when the call returns neither a file name nor an
+ * error text.
  */
 using System;
 using System.ComponentModel.Design;
@@ -70,6 +72,12 @@
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Data, "{InternalName}.OnLineActivate", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
+        // Default texts that the generated export event shows when it would otherwise leave the
+        // user without an explanation. ExportConditionNotMetMessage and ExportWithoutFileMessage
+        // return them unless a derived node overrides those properties.
+        private const string DefaultExportConditionNotMetMessage = "The export is not available under the current conditions.";
+        private const string DefaultExportWithoutFileMessage = "The export did not return a file.";
+
         // Base grid start code is emitted first, then the filters user control setup, then the
         // order-by user control setup, all into the same builder.
         internal override void AppendGridStartEventCode(StringBuilder sb)
@@ -174,6 +182,21 @@
             }
         }
 
+        // Single-line text shown when the export has a condition and it is not met. A derived node
+        // can return its own text, or an empty one to generate no message for that case.
+        protected virtual string ExportConditionNotMetMessage
+        {
+            get { return DefaultExportConditionNotMetMessage; }
+        }
+
+        // Single-line text shown when the export returns neither a file name nor an error text. A
+        // derived node can return its own text, or an empty one to always show the error variable
+        // as it is.
+        protected virtual string ExportWithoutFileMessage
+        {
+            get { return DefaultExportWithoutFileMessage; }
+        }
+
         // Binds this method to the "ExportEvent" MethodDef declared on the class. A null return
         // means no export event is generated.
         [BaseDesignerNodeMethodImplementer("ExportEvent")]
@@ -188,7 +211,8 @@
 
             // Tracks whether the optional outer If has been closed. It starts true and becomes
             // false only when a condition is written, so exactly one closing EndIf follows a
-            // conditional export.
+            // conditional export. The Else branch for an unmet condition goes right before that
+            // EndIf.
             bool endIfAppended = true;
 
             if (ExportGenerator.Settings.HasCondition)
@@ -205,24 +229,75 @@
 
             // When the export does not produce its own output, the call returns a file name and an
             // error message through the last two parameters. The generated code links to the file
-            // when the name is non-empty and shows the message otherwise.
+            // when the name is non-empty. Otherwise it shows the error message, or a fixed text
+            // when the error message is empty too.
             if (!ExportGenerator.Settings.GeneratesOwnOutput)
             {
                 exportCode.AppendCode($"If &{GetPropertyValueStr("ExcelFileName")} <> ''");
                 exportCode.AppendCode($"Link(&{GetPropertyValueStr("ExcelFileName")})");
 
                 exportCode.AppendCode("Else");
-                exportCode.AppendCode($"msg(&{GetPropertyValueStr("ErrorMesasge")})");
+                AppendExportErrorCode(exportCode);
 
                 exportCode.AppendCode("EndIf");
             }
 
             if (!endIfAppended)
             {
+                AppendExportConditionNotMetCode(exportCode);
+
                 exportCode.AppendCode("EndIf");
             }
 
             return exportCode.ToString();
+        }
+
+        // Writes the Else branch of the outer export condition. The caller has already closed every
+        // inner block and writes the EndIf itself. Nothing is written when the message is empty.
+        private void AppendExportConditionNotMetCode(StringBuilder sb)
+        {
+            string message = ExportConditionNotMetMessage;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            sb.AppendCode("Else");
+            sb.AppendCode("msg({0})", ToMessageLiteral(message));
+        }
+
+        // Writes what the export event does when no file name came back. An error text returned by
+        // the export always wins; the fixed message is only used when that text is empty.
+        private void AppendExportErrorCode(StringBuilder sb)
+        {
+            string errorVariableName = GetPropertyValueStr("ErrorMesasge");
+            string message = ExportWithoutFileMessage;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                sb.AppendCode("msg(&{0})", errorVariableName);
+                return;
+            }
+
+            sb.AppendCode("If &{0} <> ''", errorVariableName);
+            sb.AppendCode("msg(&{0})", errorVariableName);
+            sb.AppendCode("Else");
+            sb.AppendCode("msg({0})", ToMessageLiteral(message));
+            sb.AppendCode("EndIf");
+        }
+
+        // Quotes a text for the generated code. Single quotes are used unless the text contains
+        // one. In that case the literal is double-quoted, and any double quote inside the text
+        // becomes a single one so that it cannot end the literal early.
+        private static string ToMessageLiteral(string text)
+        {
+            if (text.IndexOf('\'') < 0)
+            {
+                return "'" + text + "'";
+            }
+
+            return "\"" + text.Replace('"', '\'') + "\"";
         }
 
         public string GetExportParameters()
